Clicking a level tile loads its scene in the same frame, so the player never sees that the click registered. The tile already has a clicked material slot, but nothing ever uses it. Designers want an optional, per-tile delay before the scene loads. During that delay the tile should show the clicked material and the navigation font. Hovering away or clicking again must not undo that look or start a second load. With no delay set, tiles must load immediately exactly as they do today.

Today clicState is the whole click path. If sceneToLoad is above -1, it calls SceneManager.LoadScene(sceneToLoad) at once, and nothing about the tile changes first. The component has a public clickedMat field that designers can fill in the inspector, but no method reads it. That field suggests a clicked look was always meant to exist. It just has no moment to be shown, because loading starts the instant the click arrives.

I want an opt-in delay set per tile. I'll add a public float, loadDelay, next to sceneToLoad, and default it to 0. At zero or below, clicState keeps its present branch and calls LoadScene straight away. Every existing tile and every scene built around this component then behaves identically. Only a designer who sets a positive value gets the new sequence.

With a positive delay, clicState does three things. It marks the tile as loading. It paints the clicked look. It starts a coroutine that waits and then calls SceneManager.LoadScene(sceneToLoad). The clicked look uses the same label treatment as cursorOnState: a white TextMesh and naviFont. It also assigns clickedMat to the renderer when one is set, so the button visibly swaps to its pressed material. If clickedMat is left empty, only the label changes. That is still feedback, and it avoids a null material on the renderer.

The loading flag matters because of how CursorManager drives the tile. It probably calls clicState on the triangle under the cursor. It calls revertState on the previous triangle when the cursor moves on, and cursorOnState on whichever triangle is hovered. Without a guard, moving the mouse off the tile during the delay would call revertState. That would repaint the stored Finished, NotFinished or Current look and wipe out the clicked state. A hover would likewise overwrite the colours through rend.material. So revertState returns early while loading, and cursorOnState adds "&& !loading" to its existing sceneToLoad check. clicState also checks the flag, so a second click inside the delay starts no second coroutine and no second LoadScene.

I considered putting the delay in CursorManager, but the job belongs here. This class already decides whether a tile is clickable, since it is the one that checks sceneToLoad > -1. It also owns the scene number and the clicked material. Putting the delay in the cursor code would split one tile's behaviour across two classes, and every other caller of clicState would have to repeat it. I also considered Invoke with a method name string. A coroutine keeps sceneToLoad and the wait together in one typed method without a string lookup. It needs System.Collections for IEnumerator, so that import comes with the change.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. A level-select screen may run while Time.timeScale is zero, for example after returning from a paused level. A scaled wait would then never finish, and the tile would sit in its clicked look forever with all input ignored. Real time gives the delay the meaning a designer expects from "seconds" in the inspector.

Take a tile with sceneToLoad 3 and loadDelay 0. Clicking it calls SceneManager.LoadScene(3) immediately, exactly as now. Hover and revert behave as now because loading never becomes true. With loadDelay 0.4, the sequence is different. The click sets loading, turns the label white in naviFont, and puts clickedMat on the renderer. If the cursor then leaves, CursorManager's revertState call does nothing. A second click is ignored. About 0.4 seconds of real time later, LoadScene(3) runs.

Some edge cases stay unchanged. A tile with sceneToLoad at -1 still ignores clicks entirely, whatever loadDelay says, because the outer check in clicState is kept. A negative loadDelay falls into the immediate branch, the same as zero. If the GameObject is disabled or destroyed during the delay, Unity stops the coroutine and the scene does not load. That is acceptable, because the tile is gone. I won't try to make the load outlive its tile.

The state methods finishedState, notFinishedState and currentState stay unguarded. They are explicit calls from level scripts, such as AnimationLevel calling notFinishedState. If a script deliberately sets a state during the delay, it should win. They will now set colours on whichever material instance the renderer holds, which could be the clicked one. That only happens inside the brief window before the scene changes. Only revertState and cursorOnState, the cursor-driven repaints, are suppressed.

I won't touch baseMat. Restoring it would only matter if a tile could leave the loading state without a scene change. With a single one-way flag, that does not happen, and baseMat's role belongs to a different decision. The loading flag is private and never reset, because the scene is about to be replaced anyway.

The header comment describes what the state methods, revertState and hover do, and notes that a -1 tile ignores hover and click. All of that remains true. I'll add a sentence explaining that a positive loadDelay shows clickedMat and the navigation font, holds that look against hover and revert, and loads after the delay in real time. The new field gets a short comment saying that zero keeps the immediate load.

A test should pin down several things. With loadDelay 0, clicState loads in the same call. With a positive delay, clicState does not load right away, and the renderer's material becomes clickedMat when one is assigned. A later revertState or cursorOnState leaves the TextMesh white with naviFont. Calling clicState twice during the delay still results in only one load. Finally, after the delay, with Time.timeScale set to 0, the load still happens.

@@ -3,8 +3,11 @@
  * finished, not-finished and current methods set colour and font and store the state;
  * finishedState stores the world colour too. This lets revertState repaint that look after the
  * hover highlight that CursorManager applies through cursorOnState. A tile whose sceneToLoad stays
- * -1 ignores hover and click.
+ * -1 ignores hover and click. With loadDelay above zero a click first shows clickedMat and the
+ * navigation font, keeps that look through hover and revert, and loads the scene once the delay
+ * has passed in real time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -31,10 +34,15 @@
 
     public int sceneToLoad  = -1;
 
+    // Seconds between the click and the scene load; 0 or less loads immediately.
+    public float loadDelay = 0f;
+
+    bool loading;
+
 
     public void cursorOnState()
     {
-        if (sceneToLoad > -1)
+        if (sceneToLoad > -1 && !loading)
         {
 
             GetComponentInChildren<TextMesh>().color = Color.white;
@@ -47,14 +55,28 @@
 
     public void clicState()
     {
-        if (sceneToLoad > -1)
+        if (sceneToLoad > -1 && !loading)
         {
-            SceneManager.LoadScene(sceneToLoad);
+            if (loadDelay > 0f)
+            {
+                loading = true;
+                clickedState();
+                StartCoroutine(loadAfterDelay());
+            }
+            else
+            {
+                SceneManager.LoadScene(sceneToLoad);
+            }
         }
     }
 
     public void revertState()
     {
+        // While a delayed load is pending the clicked look stays in place.
+        if (loading)
+        {
+            return;
+        }
         
         // A tile never given a state reverts as Finished, the enum's zero default, with ownColor
         // at its default value.
@@ -113,6 +135,23 @@
     }
 
 
+    void clickedState()
+    {
+        GetComponentInChildren<TextMesh>().color = Color.white;
+        GetComponentInChildren<TextMesh>().font = naviFont;
+        if (clickedMat != null)
+        {
+            rend.material = clickedMat;
+        }
+    }
+
+    IEnumerator loadAfterDelay()
+    {
+        // Real time, so the load still happens when Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(loadDelay);
+        SceneManager.LoadScene(sceneToLoad);
+    }
+
     void Awake()
     {
         // The renderer is taken in Awake so the state methods work when other scripts call them
